The loader's list of tab controls only covers those sitting directly on the loaded screen. A screen that places its tabs inside a panel, group box or another tab page yields an incomplete or empty list, and the host cannot tell. Hosts should be able to ask for tab controls at any depth. Anyone who does not ask must keep getting exactly today's list.

The `TabControls` getter loops over `screenReference.Controls` and keeps each item that is a `TabControl`. That collection holds only the immediate children of the screen, so a tab control one container deeper is never looked at. The summary above it promises all instances in the loaded screen, while the comment inside the loop admits that nested ones are not returned. Screens come from external program classes, so their layout is probably not something the host controls, and wrapping tabs in a panel is an ordinary thing to do in Windows Forms.

Two examples show the gap. Take a screen with one `TabControl` placed directly on it and a `Panel` holding a second one: the present loop returns one entry. With the new setting left at false it still returns that one entry; with it set to true it returns both. Take a screen whose only `TabControl` sits inside a `Panel`: today the list has zero entries, which looks the same as a screen without tabs. It stays at zero by default and becomes one when nested controls are requested.

I could simply make the search recursive for everyone, but that changes the result for any host that relies on getting only the outer tabs, for instance to size or restyle them. An opt-in boolean on the loader, false by default, avoids that. A separate method taking a flag would also work, but the loader already carries its settings as state that the host assigns around loading, and a property fits that pattern and leaves `TabControls` as the single place to ask. Since this is a `UserControl`, I mark the property with `DefaultValue(false)` so the forms designer does not write out an unchanged setting; `DefaultValueAttribute` lives in `System.ComponentModel`.

The walk itself moves into a small private helper that takes a container and the result list. It adds a tab control when it meets one, then descends into that child only if the setting is on. Descending after adding means an outer tab control comes before any tab control on its own pages, and with the setting off the order is that of the direct children, as now. Tab pages are child controls of their `TabControl`, so tabs within tabs need no special handling. The null check on `screenReference` stays in the getter, so with no screen loaded the list is still empty. The setting is read each time the list is requested, so it can be assigned before or after a screen is loaded.

The host creates a loader, calls its setters and loads a screen, and none of that has to change. The two comments on the getter do need correcting, since they would otherwise contradict the new behaviour. A test should pin down the default on a screen with mixed direct and nested tabs, the same screen with the setting on, a tab control inside a tab page including the order, and the empty list when nothing is loaded.

@@ -33,6 +33,13 @@
         private System.ComponentModel.IContainer components;
         private short lastYearBuilt = 1984;
         private string lastClientRegion = "";
+
+        /// <summary>
+        /// When true, TabControls also returns the instances nested inside other containers of the
+        /// screen, such as panels or tab pages. When false, only direct children are returned.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeNestedTabControls { get; set; }
 
         public ScreenLoader()
         {
@@ -146,7 +153,8 @@
         }
 
         /// <summary>
-        /// Locates all TabControl instances in the currently loaded screen.
+        /// Locates the TabControl instances in the currently loaded screen. Nested instances are
+        /// returned only when IncludeNestedTabControls is set.
         /// </summary>
         public List<TabControl> TabControls
         {
@@ -155,19 +163,31 @@
                 List<TabControl> results = new List<TabControl>();
                 if (screenReference != null)
                 {
-                    // Only direct children are scanned; TabControls nested inside other containers
-                    // are not returned.
-                    foreach (var c in screenReference.Controls)
-                    {
-                        if (c is TabControl)
-                        {
-                            results.Add((TabControl)c);
-                        }
-                    }
+                    CollectTabControls(screenReference, results);
                 }
                 return results;
             }
         }
+
+        /// <summary>
+        /// Adds the TabControls found in the container to the results; an outer TabControl comes
+        /// before those nested in its pages.
+        /// </summary>
+        private void CollectTabControls(Control container, List<TabControl> results)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (c is TabControl)
+                {
+                    results.Add((TabControl)c);
+                }
+                if (IncludeNestedTabControls)
+                {
+                    CollectTabControls(c, results);
+                }
+            }
+        }
+
         /// <summary>
         /// Provides an opportunity to update status related variables prior to loosing the screen focus.
         /// </summary>
